The retry-policy test is one long method that changes the static NumberOfRetries counts several times. If any of its waits or assertions fails, BackgroundWorkerPolicies is never put back to 3, and every later test inherits the wrong count. The method also checks three separate behaviours at once. It only checks a combined attempt total, and it never confirms that cancelling stops further attempts. The work-item test describes rules it never checks. The retry behaviours should be separate tests that always restore the statics, and the stated rules should be asserted.

The retry test sets RetryPolicies.NumberOfRetries and BackgroundWorkerPolicies.NumberOfRetries to 1, then to 2. It puts BackgroundWorkerPolicies back to 3 only on a line that comes after the TestApp.Until wait and the cancellation assertion. If Until times out, or if Assert.ThrowsAnyAsync sees the wrong exception, that line never runs and the static count stays at 2. TestApp.Start resets RetryPolicies to 1, which probably covers the other policy for later tests, but nothing resets BackgroundWorkerPolicies. The header comment even says the test resets that count itself, which is only true when the test passes.

I want the reset to happen no matter how a test ends. A try/finally in each retry test would do it, but it would push every line of those tests one level deeper. It would also have to be repeated in every test that touches the counts. xUnit already gives each test a fresh instance of the test class, and it calls Dispose on that instance after the test finishes, whether it passed or threw. So the class will implement IDisposable, and Dispose will set RetryPolicies.NumberOfRetries to 1 and BackgroundWorkerPolicies.NumberOfRetries to 3. Those are the two values the header comment already names as the defaults. IDisposable lives in System, which the file already uses implicitly for InvalidOperationException and TimeSpan, so no new import is needed. Dispose also runs after the table, model and work-item tests. Writing the defaults there is harmless.

Once the cleanup no longer depends on the order of lines inside one method, the single method can become three facts. The first covers the one-retry case, where each policy runs its action and rethrows. The second covers the logged retry, the fallback tenant values and the cancellation. The third covers RetryPolicyHandlingExceptions, which retries an HttpRequestException and returns a result. Today the third part quietly depends on the second part having left RetryPolicies.NumberOfRetries at 2, and on the context and store it created. Split out, the third test sets its own count of 2 and builds its own Context and IOfflineLogStore, so it no longer relies on what the earlier code left behind.

The first case is weak today. It asserts that Fail ran twice in total across both policies. Each ExecuteAsync call must run its action at least once, so with a total of 2 each policy ran exactly once. That makes the total a roundabout way to check this. I will give each policy its own counter and its own local failing function, FailGetting and FailUpdating. The assertion then becomes (1, 1) for (gettingAttempts, updatingAttempts). For example, suppose one policy ran twice and the other was somehow skipped. The present assertion would see 2 and pass. The new assertion would see (2, 0) and fail. The comment above it changes from "twice in all" to "exactly once".

The second case keeps its whole flow. It sets both counts to 2, builds a context holding only the Logger, starts both executions under one CancellationTokenSource, and waits until the store holds two "Failed to update data, retry #1.  down" entries. It then cancels and expects an OperationCanceledException. The comment says cancelling during the wait ends both executions "instead of further attempts", but nothing checks the attempts. When Until succeeds, each policy has run Fail once and logged its first retry. A cancelled wait means neither runs a second time, so attempts should be exactly 2 after the exception. I will assert that before the existing Assert.All on the UNKNOWN and null tenant and correlation values. The line that put BackgroundWorkerPolicies back to 3 goes away, because Dispose now does it. The attempts = 0 line also goes, because the next case has its own counter.

I considered also testing a context that does carry TenantCode and CorrelationID, to pin down the non-fallback path. The file only shows the Logger key being used, and I would be guessing the exact key names and the type of the correlation value. A wrong guess would put a test on the wrong contract, so I leave that out.

The third case already shows that the result is "sent". The comment states that exactly one retry happens, but nothing checks the count. The lambda returns "sent" when ++attempts reaches 2, so a "sent" result alone would also pass if the policy retried more often through some other path. I will assert ("sent", 2) against (result, attempts) instead. The wait for the "Failed to send/receive data, retry #1 -- refused" log entry stays as it is.

One detail to check in the third test: it sets only RetryPolicies.NumberOfRetries to 2. BackgroundWorkerPolicies stays at whatever Dispose last wrote, which is 3, and that policy class is probably not involved in RetryPolicyHandlingExceptions at all. After the test, Dispose puts RetryPolicies back to 1, so the next test sees the same value TestApp.Start would give it anyway.

The work-item test has comments that promise more than its assertions check. After TryReleaseIfStalled with a negative stall time, the comment says the item returns to Queued and "the attempt count stays at 1". Only the status is checked. I will compare (Queued, 1) against (item.Status, item.AttemptCount) in one tuple assertion, in the same style as the other tuple checks in that test.

Later in that test, a failure with two minutes to wait blocks a claim by p2. Then a zero-minute failure lets p2 claim the item, and AttemptCount becomes 2. Since the final count is 2, the refused claim cannot have counted as an attempt, or the final count would be 3. I will assert (1, null) for (AttemptCount, ProcessorID) right after the refused claim. This pins down that a refused claim neither counts nor takes the item. ProcessorID was null just before, as the existing MarkAsFailed assertion shows, and a rejected claim should leave it that way.

The final check will also include the processor: ("p2", 2) against (item.ProcessorID, item.AttemptCount). The first claim already set ProcessorID to "p1", so a successful claim by p2 should set it to "p2". The comment above the failure steps is extended to say that p2 becomes the processor, so the comment matches the assertion.

The `Assert.False(item.TryClaimForProcessing("p2"))` line appears twice in this test. My change needs to anchor on the second one, together with the MarkAsFailed call that follows it. The new tuple assertion with a null element needs no special handling: the file already compares (CommandProcessingStatus.Failed, "refused", null) the same way, so type inference works for (1, null).

The header comment also has to change. It currently says the test sets BackgroundWorkerPolicies back to 3 itself. It will now say that the class restores both counts when xUnit disposes it after every test, so a failing retry test cannot pass its counts on to the next one. Nothing else is affected. The Category helper class, the table-name test and the model test stay as they are. The new test method names are not referenced anywhere else, and no production code changes.

To sum up what the new tests pin down: each policy runs exactly once when one retry is configured. A cancelled first wait leaves exactly two attempts across both policies. The handling-exceptions policy succeeds on its second attempt. Work items keep their attempt count through a release and through a refused claim, and a successful claim records its processor. The static retry counts are always back to 1 and 3 before the next test starts.

@@ -3,8 +3,9 @@
  * the MySQL table naming scheme, the rules inside the device, auth and user models, and how a
  * GenericHttpWorkItem is claimed, released and retried. The retry policies read static
  * NumberOfRetries values that outlive each test. TestApp.Start resets RetryPolicies to 1, and this
- * test sets BackgroundWorkerPolicies back to 3 itself. The logger reaches the policies through the
- * Polly Context under the Logger key.
+ * class puts RetryPolicies back to 1 and BackgroundWorkerPolicies back to 3 when xUnit disposes it
+ * after every test, so a failing retry test cannot leave its counts to the next one. The logger
+ * reaches the policies through the Polly Context under the Logger key.
  */
 using Polly;
 using TELTATRO.Common.Logging;
@@ -21,22 +22,40 @@
 {
 }
 
-public class SharedRuleTests
+public class SharedRuleTests : IDisposable
 {
+    // xUnit disposes the test class after every test, even a failing one, so the static retry
+    // counts are restored here rather than at the end of each retry test.
+    public void Dispose()
+    {
+        RetryPolicies.NumberOfRetries = 1;
+        BackgroundWorkerPolicies.NumberOfRetries = 3;
+    }
+
     [Fact]
-    public async Task RetryPolicies_RetryAsConfigured_AndLogTheRetries()
+    public async Task RetryPolicies_WithOneRetryConfigured_RunEachActionOnceAndRethrow()
+    {
+        TestApp.Start();
+        var gettingAttempts = 0;
+        var updatingAttempts = 0;
+        Task FailGetting() { gettingAttempts++; throw new InvalidOperationException("down"); }
+        Task FailUpdating() { updatingAttempts++; throw new InvalidOperationException("down"); }
+
+        RetryPolicies.NumberOfRetries = 1;
+        BackgroundWorkerPolicies.NumberOfRetries = 1;
+        await Assert.ThrowsAsync<InvalidOperationException>(() => RetryPolicies.RetryPolicyGettingData.ExecuteAsync(FailGetting));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => BackgroundWorkerPolicies.RetryPolicyUpdatingData.ExecuteAsync(FailUpdating));
+        // Each policy ran its own action exactly once, and each call rethrew its
+        // InvalidOperationException.
+        Assert.Equal((1, 1), (gettingAttempts, updatingAttempts));
+    }
+
+    [Fact]
+    public async Task RetryPolicies_LogEachRetryBeforeItsWait_AndStopWhenCancelled()
     {
         var app = TestApp.Start();
         var attempts = 0;
         Task Fail() { attempts++; throw new InvalidOperationException("down"); }
-
-        RetryPolicies.NumberOfRetries = 1;
-        BackgroundWorkerPolicies.NumberOfRetries = 1;
-        await Assert.ThrowsAsync<InvalidOperationException>(() => RetryPolicies.RetryPolicyGettingData.ExecuteAsync(Fail));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => BackgroundWorkerPolicies.RetryPolicyUpdatingData.ExecuteAsync(Fail));
-        // Between both policies, Fail ran twice in all, and each call rethrew its
-        // InvalidOperationException.
-        Assert.Equal(2, attempts);
 
         // A retry is logged before its wait; with no TenantCode in the context the tenant is "UNKNOWN".
         RetryPolicies.NumberOfRetries = 2;
@@ -55,9 +74,19 @@
         // further attempts.
         cancel.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => retrying);
-        BackgroundWorkerPolicies.NumberOfRetries = 3;
+        // Each policy made only its first attempt; the cancelled wait kept the second from running.
+        Assert.Equal(2, attempts);
         Assert.All((await store.GetAll()).Where(e => e.Message.StartsWith("Failed to update data")), e => Assert.Equal(("UNKNOWN", null), (e.TenantCode, e.CorrelationID)));
-        attempts = 0;
+    }
+
+    [Fact]
+    public async Task RetryPolicyHandlingExceptions_RetriesAFailedSend_AndLogsItsOwnMessage()
+    {
+        var app = TestApp.Start();
+        var attempts = 0;
+        RetryPolicies.NumberOfRetries = 2;
+        var context = new Context { ["Logger"] = app.Get<IErrorLogger>() };
+        var store = app.Get<IOfflineLogStore>();
 
         // The first attempt throws HttpRequestException and the second returns sent, so one retry
         // happens and is logged with this policy's own message format.
@@ -65,7 +94,7 @@
             _ => ++attempts == 2 ? Task.FromResult("sent") : throw new HttpRequestException("refused"),
             context);
 
-        Assert.Equal("sent", result);
+        Assert.Equal(("sent", 2), (result, attempts));
         await TestApp.Until(async () => (await store.GetAll()).Any(e => e.Message == "Failed to send/receive data, retry #1 -- refused"));
     }
 
@@ -121,15 +150,18 @@
         // A negative stall time makes the item count as stalled at once, so it is released back to
         // Queued; the attempt count stays at 1.
         Assert.True(item.TryReleaseIfStalled(TimeSpan.FromMinutes(-1)));
-        Assert.Equal(CommandProcessingStatus.Queued, item.Status);
+        Assert.Equal((CommandProcessingStatus.Queued, 1), (item.Status, item.AttemptCount));
 
         // A failure with two minutes to wait clears the processor and blocks claims until then.
-        // With zero minutes it can be claimed at once, raising the attempts to 2.
+        // With zero minutes it can be claimed at once, raising the attempts to 2 and making p2 its
+        // processor.
         item.MarkAsFailed("refused", minutesToRetry: 2);
         Assert.Equal((CommandProcessingStatus.Failed, "refused", null), (item.Status, item.LastError, item.ProcessorID));
         Assert.False(item.TryClaimForProcessing("p2"));
+        // The refused claim neither counts as an attempt nor takes the item.
+        Assert.Equal((1, null), (item.AttemptCount, item.ProcessorID));
         item.MarkAsFailed("refused", minutesToRetry: 0);
         Assert.True(item.TryClaimForProcessing("p2"));
-        Assert.Equal(2, item.AttemptCount);
+        Assert.Equal(("p2", 2), (item.ProcessorID, item.AttemptCount));
     }
 }
